The side button strip spells out in three separate places how a button gets its table row: once when a button is added, once when it is inserted, and once when the strip is rebuilt after a deletion. The row height calculation is repeated each time, and the reset of leftover row styles is written differently in the two adding paths. A change to row spacing made in only one place would leave rows of uneven height. Please have that rule stated once and followed by all three operations, with layout, button order and return values staying exactly as they are.

Giving a button its place in the strip takes the same steps everywhere: build an absolute RowStyle of the button's height plus 2, append it to RowStyles, and put the control in column 0 at some row. AddButton, InsertButton and the rebuild loop in DelButton each write those steps out. The two adding paths also drop stale row styles when the table holds no controls, but AddButton tests a local index taken from Controls.Count while InsertButton tests Controls.Count directly. These are the same condition in two spellings, and a reader has to work that out.

The real risk is the plus 2. The insert path relies on all rows having the same height, because it appends the new style at the end even when the button lands in the middle. If someone adjusts the spacing in one method and misses another, that assumption breaks quietly: the heights then belong to the wrong buttons, and a later deletion would rebuild the rows with yet another height. One definition of the row height makes the assumption hold by construction.

I want a single private method, AddButtonRow, that takes the button and the target row. It clears RowStyles if Controls is empty, appends the style and adds the control. It leaves m_buttons alone, because the three callers differ there: adding appends to the list, inserting places at an index, and the rebuild walks a list that is already right. Folding the list update in would need a mode switch and would make the helper harder to follow than the repetition it replaces.

The obvious alternative is to let AddButton call InsertButton with the current count. That is shorter, but it changes more than it seems to. AddButton picks its row from Controls.Count and adds to m_buttons after the control is placed, whereas InsertButton works from a list index, updates the list first and then reassigns every row. The results agree as long as the table holds only strip buttons, but I would rather not rest a tidy-up on that. The few lines that set ImageText, OnIcon and OffIcon stay repeated; they are plain assignments with no layout rule in them.

Order matters in a few spots. In AddButton, Controls.Count is evaluated as an argument before the helper runs, so the row is still the count before the new control goes in. In InsertButton, the list insertion now comes just ahead of the row style work instead of just after it, but it still precedes Controls.Add and the loop that reassigns rows, so anything reacting to the control being added finds the list already updated, as today.

Take an empty strip and add A. At present index is 0, RowStyles is cleared, one style of 34 + 2 = 36 is appended and A goes to row 0. Afterwards the helper receives row 0, finds Controls.Count equal to 0, clears, appends 36 and places A at row 0. Now take A and B and insert C at 1. Both versions skip the clear, append a third 36 pixel style, add C at row 1 with the list reading A, C, B, and let the loop move B to row 2.

The rebuild loop gains a check it did not have: the clear when Controls is empty. It can only fire on the first pass, before any style has been appended in that loop, so it cannot throw away a style the loop itself has made. The deletion path probably empties both collections before the loop, in which case the clear does nothing. That earlier clearing has to stay, since deleting the last button never enters the loop; this is worth confirming.

MainWindow creates a left and a right strip, subscribes to SetNotify on both and asks IsButton by name, and none of that is affected by a private method. A test should pin down that after a mix of adds, a middle insert and a deletion, RowStyles.Count equals ButtonCount, every style is absolute with height 36, and GetRow for each control matches its position in GetButtonName order. It should also delete the only button and then add another, expecting exactly one row style.

@@ -92,18 +92,7 @@
             btn.OffIcon = offImage;
             // New buttons go in the row after the last existing control, so Controls.Count is the
             // next free row index.
-            int index = Controls.Count;
-            // The button's MinimumSize and MaximumSize pin it to 24 by 34, so each row is 34 + 2 =
-            // 36 pixels high.
-            System.Windows.Forms.RowStyle rowStyle = new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, btn.Size.Height + 2);
-            // Before the first button is placed, any existing row styles are dropped so that
-            // RowStyles and buttons match one to one from the start.
-            if (index == 0)
-            {
-                RowStyles.Clear();
-            }
-            RowStyles.Add(rowStyle);
-            Controls.Add(btn, 0, index);
+            AddButtonRow(btn, Controls.Count);
             m_buttons.Add(btn);
 
             return rc;
@@ -128,16 +117,10 @@
             btn.ImageText = name;
             btn.OnIcon = onImage;
             btn.OffIcon = offImage;
-            System.Windows.Forms.RowStyle rowStyle = new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, btn.Size.Height + 2);
-            if (Controls.Count == 0)
-            {
-                RowStyles.Clear();
-            }
+            m_buttons.Insert(index, btn);
             // All rows share the same height, so appending the new style at the end is enough even
             // when the button goes in the middle.
-            RowStyles.Add(rowStyle);
-            m_buttons.Insert(index, btn);
-            Controls.Add(btn, 0, index);
+            AddButtonRow(btn, index);
             // Example: with buttons A and B, inserting C at 1 gives m_buttons A, C, B, and this
             // loop moves B from row 1 to row 2.
             for (int i = 0; i < m_buttons.Count; i++)
@@ -165,13 +148,29 @@
                 int index = 0;
                 foreach (DesignerSideButton button in m_buttons)
                 {
-                    System.Windows.Forms.RowStyle rowStyle = new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, button.Size.Height + 2);
-                    RowStyles.Add(rowStyle);
-                    Controls.Add(button, 0, index);
+                    AddButtonRow(button, index);
                     index++;
                 }
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Appends one row style sized for btn and puts btn in the given table row. Keeping
+        /// m_buttons in step is left to the caller.
+        /// </summary>
+        private void AddButtonRow(DesignerSideButton btn, int row)
+        {
+            // Before the first button is placed, any existing row styles are dropped so that
+            // RowStyles and buttons match one to one from the start.
+            if (Controls.Count == 0)
+            {
+                RowStyles.Clear();
+            }
+            // The button's MinimumSize and MaximumSize pin it to 24 by 34, so each row is 34 + 2 =
+            // 36 pixels high.
+            RowStyles.Add(new RowStyle(SizeType.Absolute, btn.Size.Height + 2));
+            Controls.Add(btn, 0, row);
         }
 
         public bool IsButton(string name)
